The daily reset boundary is the literal hour 5, written into several comparisons in the sync coroutine. Other game code has no way to learn when the next reset is due or to hear that one has just happened. A "resets in 02:14:07" countdown can't be built, and screens that show daily data can't refresh themselves after a reset.

The reset hour should be set in one place, from the inspector, with 5 as the default. The manager should report the time left until the next reset, and tell listeners once each reset has been applied and saved.

The coroutine `GetNetWorkTime` turns the fetched timestamp into `updatedNow` and compares its day and hour with the stored `dayOfYear` and `hourOfDay` to decide `isCrossDay`. The boundary hour shows up twice as `updatedNow.Hour >= 5`: once for the next-day case and once inside the same-day branch. It shows up a third time as `hourOfDayTemp < 5`. The header comment and the same-day comment also spell out 5. Changing the hour means touching all of these together, and getting one wrong silently breaks the rule that a reset happens at most once per boundary.

Other code can read `Now()` and the public `updatedNow`. It can't read the boundary, though, so a UI countdown would have to copy the constant 5 and the "today or tomorrow" rule. Nothing signals that a reset ran either. The reset block changes `canGetSignReward`, `storyShowCount`, the boxes and the free equipment, saves, then resets the daily missions. Any open panel showing those values stays stale until it polls again.

The hour becomes a serialized private field `dailyResetHour` with a default of 5. It is read only through a `DailyResetHour` property that clamps it to 0..23. Keeping 5 as the default means saved `dayOfYear`/`hourOfDay` values mean exactly what they meant before, and nothing about the stored format changes. The clamp matters because an inspector value of 24 or -1 would otherwise make `now.Date.AddHours` land on the wrong day, and in the comparisons it would make one branch always true or never true.

Inside the branch where the day gap is zero or one, I read the hour once into a local `resetHour` and use it for all three comparisons. The structure of the decision stays exactly as it is. In particular the same-day branch still requires `hourOfDayTemp > 0`, and the "two or more days, or a smaller day of year" branch still forces a reset. I only change which hour counts as the boundary, so the meaning at the default is identical.

Here is an example with a non-default hour. Set `dailyResetHour` to 4, with the stored day equal to today, stored hour 3, and a sync at 04:10. Today `hourOfDayTemp < 5` is true but `updatedNow.Hour >= 5` is false, so no reset happens until 05:00. With the new lines, `3 < 4` and `4 >= 4` both hold, so the reset runs at the first sync after 04:00. With the default of 5 the same inputs give the same answer as today: no reset at 04:10.

For the countdown, I add `NextDailyReset()` and `SecondsUntilDailyReset()`. Both work from a private helper that takes a single `now`, so one call to `Now()` feeds both the target and the difference. The rule is to take today's date at `DailyResetHour`, and move to the next day if `now` has already reached it. This matches how the coroutine behaves. After a reset, the stored hour is at or past the boundary, so the same-day branch can't fire again and the next reset comes from the next-day branch once the hour is reached. If a reset was forced early in the morning (a long absence seen at 03:00), the stored hour is 3 and the same-day branch fires again at the boundary that same day, which is also "today at the reset hour".

Two sample values with the default hour: at a synced time of 03:20, `NextDailyReset()` is today 05:00 and `SecondsUntilDailyReset()` is 6000. At exactly 05:00:00, `now >= next` holds, so the target moves to tomorrow 05:00 and the result is 86400. Because the target always lies strictly after `now`, the value is always greater than 0 and at most 86400 once synced.

Before the first successful sync, `Now()` extrapolates from `default(DateTime)`, so any countdown would be meaningless. `SecondsUntilDailyReset()` returns -1 while `inited` is false. That follows the convention `GetDayRewrd` already uses to mean "unknown". I don't guard `NextDailyReset()` the same way, because returning a DateTime leaves no natural sentinel. Its comment says it only means something after a sync, and the seconds method is the one a UI is expected to call.

The countdown is approximate by nature. The reset is applied by whichever sync runs first after the boundary, and syncs come every five real seconds plus the request time. So the reset lands a few seconds after the countdown hits the boundary. The summary comment says so, so nobody treats the two as exactly simultaneous.

One real mismatch remains at the year boundary. Suppose the stored day is 365 and the synced time is day 1 at 03:00. The existing check sees `updatedNow.DayOfYear >= dayOfYearTemp` fail and forces a reset right away, while the countdown, using ordinary date arithmetic, would have said two hours remain. I'm leaving the reset decision's year handling alone because it isn't part of this feature. I do note it as a known divergence.

For the notification I add `public event Action OnDailyReset`. A C# iterator can't yield inside a try that has a catch, and the reset runs inside the try. So I declare a `didReset` flag right after the request yields and set it at the end of the reset block, after `Save()`, `ResetAllDailyMission()` and the analytics call. If any of those throws, the catch logs it and the flag stays false. Listeners therefore only hear about resets that fully completed.

The event is raised after the try/catch and before the five-second wait. It sits in its own try/catch that logs in the same "... Error => message + stack" form the sync already uses. This matters because an exception escaping there would end this coroutine before it starts the next `GetNetWorkTime`, and syncing would stop for the rest of the session. The header comment is updated to say the boundary hour is configurable with 5 as the default, and the Chinese inline comment about five o'clock now refers to the reset time.

Callers keep everything they have today. `DayRewardManager.Instance` is still used for preloading, and `updatedNow` keeps its type and behaviour for the test that reads it. A test should cover the next-reset rule at both sides of the boundary: 04:59:59 gives one second, and 05:00:00 gives 86400. It should show that -1 comes back before the first sync, that values outside 0..23 are clamped, and that with a changed hour the same-day branch fires at the new hour and not at 5. It should also show that the event fires exactly once per reset and never on the five-second re-syncs that follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clock based on network time and runs the daily reset from it. A coroutine fetches a
  * timestamp, stores it with the local realtime at that moment, and compares the date with the
- * saved day and hour to decide whether the daily boundary at hour 5 has passed. If it has, it
+ * saved day and hour to decide whether the daily boundary has passed. The boundary hour is set
+ * in the inspector and defaults to 5. If it has passed, it
  * resets daily player data and missions. It then repeats every five seconds. Update waits for the
  * first successful sync, then ticks the box timers and opens the sign-in UI when allowed.
  */
@@ -23,6 +24,24 @@
 
     private float delayTime;
 
+    /// <summary>
+    /// Hour of the day (0-23, on the synced clock) at which the daily reset happens. Values
+    /// outside that range are clamped. Defaults to 5, the boundary the game has always used.
+    /// </summary>
+    [SerializeField]
+    private int dailyResetHour = 5;
+
+    public int DailyResetHour
+    {
+        get { return Mathf.Clamp(dailyResetHour, 0, 23); }
+    }
+
+    /// <summary>
+    /// Raised on the main thread after a sync has run the daily reset and saved the data.
+    /// Exceptions thrown by listeners are logged and do not stop the sync loop.
+    /// </summary>
+    public event Action OnDailyReset;
+
     public DateTime updatedNow
     {
         get; private set;
@@ -40,6 +59,42 @@
     public DateTime Now()
     {
         return updatedNow.AddSeconds(Time.realtimeSinceStartup - realTimeNowUpdated);
+    }
+
+    /// <summary>
+    /// The next moment, on the synced clock, at which the daily reset falls due: today at
+    /// DailyResetHour if that hour has not been reached yet, otherwise tomorrow at that hour.
+    /// The reset itself is applied by the first sync after this moment, so it may land a few
+    /// seconds later. Only meaningful after the first successful sync.
+    /// </summary>
+    public DateTime NextDailyReset()
+    {
+        return NextDailyResetFrom(Now());
+    }
+
+    /// <summary>
+    /// Seconds left until NextDailyReset, for countdown displays. Returns -1 before the first
+    /// successful sync, matching GetDayRewrd.
+    /// </summary>
+    public double SecondsUntilDailyReset()
+    {
+        if (!inited)
+        {
+            return -1;
+        }
+
+        DateTime now = Now();
+        return (NextDailyResetFrom(now) - now).TotalSeconds;
+    }
+
+    private DateTime NextDailyResetFrom(DateTime now)
+    {
+        DateTime next = now.Date.AddHours(DailyResetHour);
+        if (now >= next)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
     }
 
     public override void Awake()
@@ -57,6 +112,10 @@
         UnityWebRequest webRequest = UnityWebRequest.Get(@"http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=2");
 
         yield return webRequest.SendWebRequest();
+
+        // Set inside the try once the daily reset has fully run, so listeners are notified
+        // outside it.
+        bool didReset = false;
 
         try
         {
@@ -102,17 +161,19 @@
                     // forces a reset below.
                     if ((updatedNow.DayOfYear - dayOfYearTemp) <= 1 && updatedNow.DayOfYear >= dayOfYearTemp)
                     {
-                        //相隔一天 且5点已过
-                        if ((updatedNow.DayOfYear - dayOfYearTemp) == 1 && updatedNow.Hour >= 5)
+                        int resetHour = DailyResetHour;
+                        //相隔一天 且重置时刻已过
+                        if ((updatedNow.DayOfYear - dayOfYearTemp) == 1 && updatedNow.Hour >= resetHour)
                         {
                             isCrossDay = true;
                         }
-                        else if (updatedNow.DayOfYear == dayOfYearTemp && (hourOfDayTemp > 0 && hourOfDayTemp < 5))
+                        else if (updatedNow.DayOfYear == dayOfYearTemp && (hourOfDayTemp > 0 && hourOfDayTemp < resetHour))
                         {
                             // Same day: a reset happens only if the last reset was recorded at
-                            // hour 1 to 4 and the time is now 5 or later. For example, stored 3
-                            // and now 6 resets, but stored 6 and now 23 does not.
-                            isCrossDay = updatedNow.Hour >= 5;
+                            // hour 1 up to one below the reset hour and the time has now reached
+                            // the reset hour. With the default of 5, stored 3 and now 6 resets,
+                            // but stored 6 and now 23 does not.
+                            isCrossDay = updatedNow.Hour >= resetHour;
                         }
                         else
                         {
@@ -163,6 +224,7 @@
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
                     dictionary.Add("total_active_days", 1);// 用户属性累计活跃天数 total_active_days 增加 1
                     ThinkingAnalytics.ThinkingAnalyticsAPI.UserAdd(dictionary, "");
+                    didReset = true;
                 }
 
                 // Set only after a full successful parse, so GetDayRewrd and Update stay idle
@@ -175,6 +237,20 @@
             // A parse failure is logged and the loop still continues to the retry below.
             Debug.Log("Sync Timestamp Error => " + ex.Message + "\r\n" + ex.StackTrace);
         }
+        // Listeners hear about the reset only after the data has been reset and saved. Their
+        // exceptions are caught here so a faulty listener cannot end the sync loop.
+        if (didReset && OnDailyReset != null)
+        {
+            try
+            {
+                OnDailyReset();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Daily Reset Listener Error => " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
         //5秒后再走一遍
         yield return new WaitForSecondsRealtime(5);
 
